Tidy how the saved layout record declares its window, monitor, icon and grid lists. The descriptions of Monitors and Windows sit only on the constructor parameters, while the properties callers actually read carry none and look like needless repeats. The other three lists each spell out their element type twice just to start empty. We want each list described and declared in one consistent way. Constructor, accessors, member order and empty defaults must stay as they are; only the documentation hints move from the constructor to the properties.

The record declares its lists in two different styles. Monitors and Windows arrive as positional parameters and are declared a second time in the body with a setter, and their descriptions are param tags above the record. RemovedWindows, Icons and Grids are ordinary properties with their own summary and an Array.Empty initializer. Since the body declares Monitors and Windows explicitly, the param text belongs to the constructor, and the two properties have no summary of their own. Someone hovering over layout.Monitors gets nothing, although that is how most code probably meets the list.

The double declaration itself looks like duplication I could simply drop, but it is not. A positional property of a record class is init-only, while these two have a set accessor. Without the body declarations, any code that assigns layout.Windows after construction would stop compiling, and I have to assume such code exists. Replacing the positional form with a hand-written constructor is the other way out, but then I would have to write Name, SavedAt and the deconstructor by hand, which is more code than it saves. So both declarations stay, with a short comment giving the reason, so that nobody tidies them away later.

What I can remove is the split documentation. The two descriptions move word for word onto the properties, and the param tags go. Keeping both copies would mean two texts to hold in step. The cost is that a caller typing new Layout(...) no longer gets a hint for those two arguments. I accept that, because the parameter names match the properties exactly, and the tags only ever covered those two of the four parameters anyway.

The second repetition is in the defaults. The RemovedWindows line names WindowSnapshot on the left and again inside Array.Empty, and Icons and Grids do the same with DesktopIcon and ScreenSetup. An empty collection expression takes the element type from the property, so it is stated once. The language version is no obstacle: LayoutAutoUpdate in the same project already builds its Windows list with a collection expression.

The edge case worth checking is record equality. The generated Equals compares these properties through the default comparer, which for an array behind IReadOnlyList means reference comparison. Today two layouts that leave Icons alone share the one Array.Empty instance, so that member compares equal. For an empty collection expression targeting IReadOnlyList the C# compiler also uses Array.Empty, so the shared instance remains. The language does not promise this as firmly as the explicit call does, which makes it the one behaviour I want pinned.

Take the preview canvas, which calls new Layout("", DateTimeOffset.Now, monitors, Array.Empty<WindowSnapshot>()). Under the present lines Monitors is the list passed in, Windows is empty, and Icons, Grids and RemovedWindows each have Count 0. Under the new lines all five come out the same, and the call compiles untouched because the parameter list does not move. Likewise a layout whose Icons is never set still has Icons.Count of 0, so the tray code that asks for Count > 0 before putting icons back still takes the 0 branch. If an initializer supplies three icons, Count is 3 both ways.

Layouts are stored, so I leave property names, types, accessors and order alone; the serializer probably depends on at least some of these. Nothing public is added that could end up in a saved file. A small test can construct a layout with only the four arguments, check that Monitors and Windows are the same instances that went in and that the other three lists are empty, and then assert that two layouts built from identical arguments are equal. Assigning a new list to Windows in that test also guards the setter that the new comment explains.

@@ -1,15 +1,19 @@
 namespace LayoutKeeper.Core;
 
 /// <summary>A saved monitor setup plus the windows to put back.</summary>
-/// <param name="Monitors">Display arrangement recorded when the layout was saved.</param>
-/// <param name="Windows">Top-level windows, bottom to top in Z order.</param>
 public sealed record Layout(
     string Name,
     DateTimeOffset SavedAt,
     IReadOnlyList<MonitorSnapshot> Monitors,
     IReadOnlyList<WindowSnapshot> Windows)
 {
+    // Monitors and Windows are declared again here because a positional property is
+    // init-only, and these two can be replaced after the layout is created.
+
+    /// <summary>Display arrangement recorded when the layout was saved.</summary>
     public IReadOnlyList<MonitorSnapshot> Monitors { get; set; } = Monitors;
+
+    /// <summary>Top-level windows, bottom to top in Z order.</summary>
     public IReadOnlyList<WindowSnapshot> Windows { get; set; } = Windows;
 
     /// <summary>Format written by this build.</summary>
@@ -37,7 +41,7 @@
     /// <summary>
     /// Windows removed from the layout, kept so that they can be restored later.
     /// </summary>
-    public IReadOnlyList<WindowSnapshot> RemovedWindows { get; set; } = Array.Empty<WindowSnapshot>();
+    public IReadOnlyList<WindowSnapshot> RemovedWindows { get; set; } = [];
 
     /// <summary>Card color chosen by the user; null when none was chosen.</summary>
     public int? ColorIndex { get; init; }
@@ -49,11 +53,11 @@
     public bool? SaveWindowMoves { get; init; }
 
     /// <summary>Desktop icons saved with the layout; their positions are relative to the monitors.</summary>
-    public IReadOnlyList<DesktopIcon> Icons { get; init; } = Array.Empty<DesktopIcon>();
+    public IReadOnlyList<DesktopIcon> Icons { get; init; } = [];
 
     /// <summary>
     /// Remembered FancyZones grid per screen the layout was saved on, keyed by the
     /// screen set key (<see cref="MonitorSetup.Key"/>).
     /// </summary>
-    public IReadOnlyList<ScreenSetup> Grids { get; set; } = Array.Empty<ScreenSetup>();
+    public IReadOnlyList<ScreenSetup> Grids { get; set; } = [];
 }
